A client that needs several kinds of configuration data has to call this service once per kind, so loading the full picture takes eleven separate requests, each with its own service instance. Nothing relates the sync stamp to data fetched in other requests. Add one read operation, GetCombinedData, where the client includes just the read requests it wants and gets the matching responses together. The stamp in the reply must never be newer than the data beside it. If any read fails, the whole call should fail. Existing operations and their elements must stay as they are.

The service offers one read per kind of data. The comments above the existing operations list your-site, enterprise, agent, employee, extension, queue, IQ, wallboard and sync-stamp data, and another comment adds email contacts and schedule data. That makes eleven read operations, each with its own request and response element. A client that wants all of it has to send eleven SOAP messages.

The cost is more than the eleven messages. ASP.NET creates a new EnterpriseConfigWebService for each request, and the constructor calls CreateEnterpriseConfigService every time. Eleven reads therefore mean eleven web service instances and eleven inner services. How expensive that factory call is still has to be checked, but the round trips alone justify a combined read.

The separate requests also leave the order to the client. If a client reads agent data first and the sync stamp second, an update may land between the two requests, and the client ends up holding a stamp newer than its data. If the stamp is used to detect changes, which its name and its Get and Set operations probably imply, that client would miss the update. This class keeps no copy of the stamp, so the only thing it can control is the order of the calls it makes.

I want a GetCombinedData operation whose request has one optional member for each read. Each member has the existing request type for that read, for example GetAgentDataRequest, and each response member has the existing response type. That way a client fills in the same objects it already builds, including any fields those objects carry, and handles the same results. A member left out of the request arrives as null after deserialization, and that read is skipped.

A list of flags or names for the wanted data would be the obvious alternative. I reject it because the individual reads take request objects, and flags would force this class to invent the contents of those objects. Passing the objects through keeps the class from interpreting the messages, which is how it treats every other call.

The operation does not belong in IEnterpriseConfigService. Extending that interface would break every other implementation of it, and this class can build the result entirely from reads the interface already has. So the method sits outside the region for interface members, and the header comment has to say so. Code that only holds the interface does not get the combined read; code that calls the endpoint does.

I also leave out a combined update. If the fourth of several updates failed, the first three would probably already be stored, and this class has no means of undoing them. A combined read has no such problem: when one part throws, nothing has been written and the client can simply ask again.

The stamp is read first, before any data. An update that arrives during the remaining reads can then leave the stamp older than some of the data, but never newer. An older stamp at worst leads to one unnecessary refresh, whereas a newer one could hide a change. This is not a full snapshot, because two data reads can still fall on either side of an update, and the comment should promise only the ordering.

Take a request that contains SyncStamp, Agent and Queue. Today the client sends three messages, and three instances each forward one of them. With the combined operation it sends one message, one instance calls GetSyncStamp, GetAgentData and GetQueueData on the same m_svc in that order, and the reply holds those three responses. The other eight members stay null, and XmlSerializer omits a null element member, so the reply carries no empty placeholders.

A request element with no members inside it is valid and yields a response with no members, since nothing was asked for. A body without the request element is different: with the bare parameter style the parameter is then null, and reading aRequest.SyncStamp would raise a NullReferenceException that reaches the client as a server error. The mistake is the client's, so I throw a SoapException with ClientFaultCode and a message that names the missing element.

I do not catch exceptions from the inner reads. A failing GetQueueData ends the whole call with a fault, even if the agent data has already been fetched. Returning the parts that succeeded would need a new way to report errors per part, and a client could mistake a failed part for one it did not ask for. The single operations already let such exceptions through as faults, and the combined one matches them.

The XML namespace needs care. The header promises that every request and response element lives in the messages namespace. The XmlElement attributes on the parameter and return value cover only the outer elements. Without an XmlType namespace on the two new message classes, their members would fall into the service's default namespace, which is the configuration one. I therefore put XmlType with the messages namespace on both classes. The WSDL gains one operation with its types, and the existing elements keep their names.

Several comments need to follow. The header says that each web method only maps and delegates, which is true only of the interface methods from now on. The summary of m_svc should say that the combined read uses one instance for all its reads, and the comments on the Get operations and on GetSyncStamp should point to the new way of reaching them. I also have to check that the inner service accepts several calls in a row on one instance; it probably does, as nothing here ties it to a single call.

A test with a stub inner service that records its calls should pin down four things. A request with only Agent and Queue calls exactly those two reads and leaves the other response members null. A request with all eleven members calls GetSyncStamp before anything else and puts each response in its own member. An exception from one read leaves the method unchanged, and a null request gives a SoapException with the client fault code. A serialization check on GetCombinedDataRequest should also confirm that its members carry the messages namespace, because a mistake there shows up only on the wire. Finally, a reply with all eleven parts is larger than any single one, so the configured message limits and timeouts are worth checking; a client can always ask for fewer parts.

@@ -1,9 +1,11 @@
 /*
  * Exposes the enterprise configuration operations as a SOAP web service by forwarding each call
  * unchanged to an inner IEnterpriseConfigService obtained from the client service factory. Each
- * web method only maps its message types to XML elements and delegates, adding no validation,
- * caching or error translation, so an exception from the inner service reaches the caller as a
- * SOAP fault. The class also implements the interface itself, so it can be used wherever that
+ * interface method only maps its message types to XML elements and delegates, adding no
+ * validation, caching or error translation, so an exception from the inner service reaches the
+ * caller as a SOAP fault. GetCombinedData is the one operation outside the interface: it runs
+ * several of the interface's read operations for a single request and returns their responses
+ * together. The class also implements the interface itself, so it can be used wherever that
  * interface is expected. The service and binding use the configuration namespace, while every
  * request and response element lives in the messages namespace.
  */
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Inner implementation that every web method below delegates to. It is set once in the
 		/// constructor and never replaced. ASP.NET creates a new instance of a web service class
-		/// for each request, so one of these is obtained per call.
+		/// for each request, so one of these is obtained per call. GetCombinedData uses that one
+		/// instance for all the reads it makes.
 		/// </summary>
 		private readonly IEnterpriseConfigService m_svc;
 
@@ -44,6 +47,79 @@
 			// request fails before any web method body runs.
 			m_svc = jaltaRen.Configuration.EnterpriseServices.Client.ServiceFactory.Configuration.CreateEnterpriseConfigService();
 		}
+
+		#region Combined read
+
+		/// <summary>
+		/// Runs every read operation whose request is present in the GetCombinedDataRequest and
+		/// returns the responses side by side, so a client can load several kinds of data in one
+		/// round trip. The sync stamp is read before any data, so the returned stamp is never newer
+		/// than the data beside it. An exception from any of the reads fails the whole call, and no
+		/// partial response is sent.
+		/// </summary>
+		[WebMethod]
+		[SoapDocumentMethod(ParameterStyle=SoapParameterStyle.Bare)]
+		[return: XmlElement("GetCombinedDataResponse", Namespace="http://www.jaltaren.com/es/2005/07/configuration/messages/")]
+		public GetCombinedDataResponse GetCombinedData([XmlElement("GetCombinedDataRequest", Namespace="http://www.jaltaren.com/es/2005/07/configuration/messages/")] GetCombinedDataRequest aRequest)
+		{
+			// With bare style, a SOAP body without the request element arrives here as null.
+			if (aRequest == null)
+			{
+				throw new SoapException("The GetCombinedDataRequest element is missing.", SoapException.ClientFaultCode);
+			}
+
+			GetCombinedDataResponse response = new GetCombinedDataResponse();
+
+			// Keep the stamp first. See the summary above.
+			if (aRequest.SyncStamp != null)
+			{
+				response.SyncStamp = m_svc.GetSyncStamp(aRequest.SyncStamp);
+			}
+			if (aRequest.YourSite != null)
+			{
+				response.YourSite = m_svc.GetYourSiteData(aRequest.YourSite);
+			}
+			if (aRequest.Enterprise != null)
+			{
+				response.Enterprise = m_svc.GetEnterpriseData(aRequest.Enterprise);
+			}
+			if (aRequest.Agent != null)
+			{
+				response.Agent = m_svc.GetAgentData(aRequest.Agent);
+			}
+			if (aRequest.Employee != null)
+			{
+				response.Employee = m_svc.GetEmployeeData(aRequest.Employee);
+			}
+			if (aRequest.Extension != null)
+			{
+				response.Extension = m_svc.GetExtensionData(aRequest.Extension);
+			}
+			if (aRequest.Queue != null)
+			{
+				response.Queue = m_svc.GetQueueData(aRequest.Queue);
+			}
+			if (aRequest.EmailContacts != null)
+			{
+				response.EmailContacts = m_svc.GetEmailContactsData(aRequest.EmailContacts);
+			}
+			if (aRequest.Schedule != null)
+			{
+				response.Schedule = m_svc.GetScheduleData(aRequest.Schedule);
+			}
+			if (aRequest.IQ != null)
+			{
+				response.IQ = m_svc.GetIQData(aRequest.IQ);
+			}
+			if (aRequest.Wallboard != null)
+			{
+				response.Wallboard = m_svc.GetWallboardData(aRequest.Wallboard);
+			}
+
+			return response;
+		}
+
+		#endregion
 
 		#region IEnterpriseConfigService Members
 
@@ -119,7 +195,8 @@
 		/// The Get and Update pairs that follow each take and return their own element, named after
 		/// the method with Request or Response appended. They cover your-site, enterprise, agent,
 		/// employee, extension, queue, IQ, wallboard and sync-stamp data. Renaming any of these
-		/// elements changes the WSDL and breaks clients built against it.
+		/// elements changes the WSDL and breaks clients built against it. The Get operations can
+		/// also be requested together through GetCombinedData.
 		/// </summary>
 		[WebMethod]
 		[SoapDocumentMethod(ParameterStyle=SoapParameterStyle.Bare)]
@@ -224,7 +301,8 @@
 
 		/// <summary>
 		/// Email contacts and schedule data have only a Get operation on this endpoint. There is no
-		/// matching update method in this class.
+		/// matching update method in this class. GetCombinedData can return both along with the
+		/// other data.
 		/// </summary>
 		[WebMethod]
 		[SoapDocumentMethod(ParameterStyle=SoapParameterStyle.Bare)]
@@ -333,7 +411,8 @@
 		public GetSyncStampResponse GetSyncStamp([XmlElement("GetSyncStampRequest", Namespace="http://www.jaltaren.com/es/2005/07/configuration/messages/")] GetSyncStampRequest aRequest)
 		{
 			// GetSyncStamp and SetSyncStamp pass the stamp messages through unchanged. This class
-			// holds no copy of the stamp between calls.
+			// holds no copy of the stamp between calls. GetCombinedData can return the stamp too,
+			// and reads it before any data.
 			return m_svc.GetSyncStamp(aRequest);
 		}
 
@@ -370,4 +449,45 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Request of GetCombinedData. Each member is the ordinary request of one read operation, and
+	/// a member that is left out means that read is not run. The XmlType namespace puts the child
+	/// elements in the messages namespace, like the request element itself.
+	/// </summary>
+	[XmlType(Namespace="http://www.jaltaren.com/es/2005/07/configuration/messages/")]
+	public class GetCombinedDataRequest
+	{
+		public GetSyncStampRequest SyncStamp;
+		public GetYourSiteDataRequest YourSite;
+		public GetEnterpriseDataRequest Enterprise;
+		public GetAgentDataRequest Agent;
+		public GetEmployeeDataRequest Employee;
+		public GetExtensionDataRequest Extension;
+		public GetQueueDataRequest Queue;
+		public GetEmailContactsDataRequest EmailContacts;
+		public GetScheduleDataRequest Schedule;
+		public GetIQDataRequest IQ;
+		public GetWallboardDataRequest Wallboard;
+	}
+
+	/// <summary>
+	/// Response of GetCombinedData. Each member is the response of the read requested under the
+	/// same name. Members that were not requested stay null and are omitted from the XML.
+	/// </summary>
+	[XmlType(Namespace="http://www.jaltaren.com/es/2005/07/configuration/messages/")]
+	public class GetCombinedDataResponse
+	{
+		public GetSyncStampResponse SyncStamp;
+		public GetYourSiteDataResponse YourSite;
+		public GetEnterpriseDataResponse Enterprise;
+		public GetAgentDataResponse Agent;
+		public GetEmployeeDataResponse Employee;
+		public GetExtensionDataResponse Extension;
+		public GetQueueDataResponse Queue;
+		public GetEmailContactsDataResponse EmailContacts;
+		public GetScheduleDataResponse Schedule;
+		public GetIQDataResponse IQ;
+		public GetWallboardDataResponse Wallboard;
+	}
+
 }
